The More Games screen can get stuck in its loading state. On a device that reports network access but whose list request never answers, the Android spinner keeps turning and no message appears. Closing and reopening the screen while a request is pending starts a second connection attempt. If a request finishes after the screen has been closed, the hidden list is switched on and the menu sound plays over whatever screen the user is on. Loading should stop waiting after a configurable time and show what it can. Only one attempt should run at a time, and results that arrive late should wait for the next opening.

Today `Show` logs the event, invokes `OnloadMoreGame`, switches on the first child and sets `isAllow`. `OnloadMoreGame` has `Connection` subscribed in `OnEnable`. `Connection` sets `isOpenMoreGame` and checks reachability. If the device is online and `Base.isConnect` is false, it starts the Android activity indicator and creates a fresh `ParseInitialize` GameObject with a `ConnectionToParse` component. In every other case it calls `CompleteLoad` straight away. From there the screen depends entirely on something later raising the static `OnCompleteLoad`. Elsewhere in the program `Base` does exactly that, and that is the only route back into `CompleteLoad` for the online, not-yet-connected case.

That dependency is the weakness. Reachability only says a network interface is up. It does not say the backend will answer. If the request hangs or fails without reaching the point where `OnCompleteLoad` fires, the indicator keeps spinning and `connection_text` stays hidden. The user sees an empty panel with no explanation until they back out. Nothing in the file limits how long it waits.

There are two more problems on the same path. Every call to `Connection` while `Base.isConnect` is false builds a new `ParseInitialize` object. So opening the screen, backing out and opening it again before the first attempt finishes gives two concurrent connection objects, and that repeats on every reopen. Second, `CompleteLoad` does not know whether the screen is open. `BackAction` turns off the first child and stops the spinner, but the component stays enabled and remains subscribed. A completion that lands after the user has gone home therefore activates `contentPanel` and plays the "menu" voice on the home screen.

I want the load to have a clear lifecycle owned by this class. One helper begins a wait, and one ends it. Beginning sets an `isLoading` flag, starts the Android indicator exactly as `Connection` does now, and starts a timeout. Ending clears the flag, cancels the timeout and stops the indicator. Every place that currently calls `StopActivityIndicator` directly goes through the ending helper: `CompleteLoad`, `OnDisable` and `BackAction`. That way the spinner and the timer can never disagree.

For the timeout I use a coroutine that waits with `WaitForSecondsRealtime` rather than an `Update` poll. Polling would add a per-frame method to a class whose base might already define Unity messages, and I would rather not find out the hard way. `Invoke` would be shorter, but it runs on scaled time, so a paused game with a time scale of zero would never time out. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes along. The coroutine handle is kept in a field so that finishing early can stop it. The coroutine clears that field itself before calling `CompleteLoad`, so it never tries to stop itself while running.

The length of the wait becomes a serialized `loadTimeout` with a default of 15 seconds. The screen is built in code by adding the component, and field initialisers apply there, so every existing instance gets the default without scene changes. A value of zero or less means wait forever, which reproduces today's behaviour for anyone who prefers it.

When the timeout fires, I deliberately reuse `CompleteLoad` instead of writing a separate failure path. It already chooses correctly between the outcomes. If `Base.results`, `SaveLoad.collection` and `ContentPanel.lst_Button` are all empty and the device is online, it shows `moregame_not_available`. If any of them has entries, for example a list saved from an earlier session, it shows `contentPanel` with that content. Either result is better than an endless spinner, and the texts stay the ones the language system already provides.

Before handing over to `CompleteLoad`, the timeout destroys the pending `ParseInitialize` object and forgets it. An attempt that has not answered in 15 seconds is treated as dead, and the next opening starts a clean one. If it was only slow and still manages to raise `OnCompleteLoad`, that call arrives at `CompleteLoad` like any other completion. The guards described below cover it, so the worst case is that the panel refreshes with the new results while the screen is open.

To stop duplicate attempts, the created object is kept in `parseInitializeObject`, and `Connection` only builds a new one when that reference is null. Unity's overloaded null check also covers the case where `ConnectionToParse` destroys its own GameObject when it finishes, which it probably does in at least some paths. The wait and the timeout restart on every opening, so a user who comes back to a still-running attempt gets the full wait again. I start the wait before adding the component. If the component's `Awake` ever reports completion synchronously, the stop then runs after the start rather than before it.

For late completions I add an `isShowing` flag. I cannot reuse `isAllow`, because `Show` sets it only after `OnloadMoreGame` has run. The offline and already-connected branches of `Connection` call `CompleteLoad` synchronously inside that call, so they would see the screen as closed. `isShowing` is set at the top of `Show`, before the action is invoked, and cleared in `BackAction`. `CompleteLoad` always ends the wait first, so the spinner is stopped either way. It then returns early when the screen is not showing. The results are not lost: `Base.isConnect` is then presumably true, so the next `Show` goes straight to `CompleteLoad` and reveals them.

`BackAction` also ends the wait, which cancels the timeout when the user leaves mid-load. It leaves `parseInitializeObject` alone, so the attempt can keep running in the background and be reused. `OnDisable` ends the wait too. Unity stops coroutines when the GameObject is deactivated anyway, but clearing the flag and handle there keeps the state honest if the component is re-enabled.

Here are two concrete cases. First, the device is online, `Base.isConnect` is false and the backend never answers. Today the indicator spins indefinitely and `connection_text` stays off. With the new code, after 15 real seconds the indicator stops, the pending object is destroyed, and with nothing in the three collections the text shows `moregame_not_available`. Second, the user opens the screen, backs out after two seconds and reopens it. Today that leaves two `ParseInitialize` objects, and when either finishes the panel and sound fire regardless of the screen's state. With the new code the second `Show` finds the first object still alive, builds nothing new and restarts the 15-second wait. A completion during the closed gap only stops the spinner.

Nothing callers use changes. `Show`, `Hide`, the static actions, `changeLanguage` and `moregameAnamation` keep their names and meaning. The order of `OnloadMoreGame` relative to activating the child is also unchanged. The unused `cp` local disappears because nothing read it.

A test should pin down four things. With a `loadTimeout` of one second and no completion, `CompleteLoad` runs once and the "not available" text is active afterwards. Two `Show` calls without a completion in between leave exactly one `ParseInitialize` object. Raising `OnCompleteLoad` after `Hide` finishes leaves `contentPanel` inactive. And a completion arriving before the timeout cancels it, so the text is never switched on later.

@@ -1,5 +1,6 @@
 using LitJson;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -27,6 +28,22 @@
 
     bool isAllow;
 
+    //True from the moment the screen is opened until it is closed.
+    bool isShowing;
+
+    //True while waiting for the moregame list to arrive.
+    bool isLoading;
+
+    //Connection object of the current attempt, reused while it is still running.
+    GameObject parseInitializeObject;
+
+    //Running timeout of the current wait.
+    Coroutine loadTimeoutRoutine;
+
+    //Seconds to wait for the moregame list before giving up. Zero or less waits forever.
+    [SerializeField]
+    float loadTimeout = 15f;
+
     [SerializeField]
     Image buttonBack;
 
@@ -46,6 +63,8 @@
     public void Show()
     {
         ELVOVEXServiceController.getInstance.flurryService.LogEvent(ELVOVEXFlurryService.More_game);
+
+        isShowing = true;
 
         OnloadMoreGame();
 
@@ -94,9 +113,67 @@
 
         OnCompleteLoad -= CompleteLoad;
 
-    #if UNITY_ANDROID
-            Handheld.StopActivityIndicator();
-    #endif
+        StopLoading();
+    }
+
+    //Called when the screen starts waiting for the moregame list.
+    private void StartLoading()
+    {
+        isLoading = true;
+
+        if (loadTimeoutRoutine != null)
+        {
+            StopCoroutine(loadTimeoutRoutine);
+            loadTimeoutRoutine = null;
+        }
+
+        if (loadTimeout > 0f)
+        {
+            loadTimeoutRoutine = StartCoroutine(LoadTimeout(loadTimeout));
+        }
+
+        #if UNITY_ANDROID
+        UnityEngine.Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Inversed);
+        UnityEngine.Handheld.StartActivityIndicator();
+        #endif
+    }
+
+    //Called when the screen stops waiting, whatever the reason.
+    private void StopLoading()
+    {
+        isLoading = false;
+
+        if (loadTimeoutRoutine != null)
+        {
+            StopCoroutine(loadTimeoutRoutine);
+            loadTimeoutRoutine = null;
+        }
+
+        #if UNITY_ANDROID
+        UnityEngine.Handheld.StopActivityIndicator();
+        #endif
+    }
+
+    //Gives up on the moregame list when it does not arrive in time.
+    private IEnumerator LoadTimeout(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+
+        loadTimeoutRoutine = null;
+
+        if (!isLoading)
+        {
+            yield break;
+        }
+
+        //Abandon the attempt so the next opening starts a fresh one.
+        if (parseInitializeObject != null)
+        {
+            Destroy(parseInitializeObject);
+            parseInitializeObject = null;
+        }
+
+        CompleteLoad();
     }
 
     public override void AnimationButtonPlay(RectTransform button, Action action)
@@ -117,13 +194,14 @@
         {
             if (Base.isConnect == false)
             {
-                #if UNITY_ANDROID
-                UnityEngine.Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Inversed);
-                UnityEngine.Handheld.StartActivityIndicator();
-                #endif
-
-                GameObject obj = new GameObject("ParseInitialize");
-                ConnectionToParse cp = obj.AddComponent<ConnectionToParse>();
+                StartLoading();
+
+                //Reuse the attempt that is still running instead of starting another one.
+                if (parseInitializeObject == null)
+                {
+                    parseInitializeObject = new GameObject("ParseInitialize");
+                    parseInitializeObject.AddComponent<ConnectionToParse>();
+                }
             }
             else
             {
@@ -135,9 +213,13 @@
 
     private void CompleteLoad()
     {
-        #if UNITY_ANDROID
-        UnityEngine.Handheld.StopActivityIndicator();
-        #endif
+        StopLoading();
+
+        //The list may arrive after the screen has been closed; it is shown on the next opening.
+        if (!isShowing)
+        {
+            return;
+        }
 
         if (Base.results.Count == 0 && SaveLoad.collection.Count == 0 && ContentPanel.lst_Button.Count == 0)
         {
@@ -208,9 +290,8 @@
 
         transform.GetChild(0).gameObject.SetActive(false);
         
-        #if UNITY_ANDROID
-        Handheld.StopActivityIndicator();
-        #endif
+        isShowing = false;
+        StopLoading();
 
         connection_text.gameObject.SetActive(false);
         Navigator.GetInstance.ChangeGameState(Navigator.GameState.HOME_SCREEN);
